Replacing a mechanism only moves the one mechanical unit that was asked for. When the old mechanism also serves other units of the same controller, such as a positioner with several stations, those units stay on it and it is then removed from the station. If the requested unit is moved by another unit of that same mechanism, the new mechanism is even hooked to the one about to disappear.

All units on the old mechanism should change over together, and the new one should be placed by what moves it from outside. Mechanisms serving a single unit must behave as today.

ReplaceRobot receives one mechanical unit, the old mechanism and the new one. It builds manipMechUnits as an array holding only mechUnit.Name, hands that array to ChangeMechanismInMechanicalUnits, and near the end removes oldMech from the station's graphic components. Nothing in between asks whether oldMech belongs to any other unit of the controller. For a plain robot arm that is harmless, because the arm and its unit go one to one.

The assumption breaks when one mechanism serves several units. A positioner with two stations and an interchange axis is the usual shape: three units, one piece of geometry. Replacing through any of them moves that unit to the new mechanism and then takes the old one away, although the other two still refer to it. The station probably ends up with units that have no usable mechanism, and the success message is still logged because no step has failed.

The base frame makes it worse. baseFrameMovedBy is the name from mechUnit.GetBaseFrameMovedBy(), and any non-empty name leads to AttachMechanism. In the positioner case a station's base frame is naturally moved by the interchange axis, which is part of the same mechanism. Since that unit has not been changed, the mechanism found through it is probably still oldMech, so the new mechanism is tied to something that is removed shortly afterwards. It also never receives the calculated position, because that sits in the else branch.

Take a controller whose units are STN1, STN2 and INTERCH, all on oldMech, with STN1 and STN2 moved by INTERCH and INTERCH moved by nothing. Asking for STN1 today gives manipMechUnits with the single entry STN1 and baseFrameMovedBy equal to INTERCH. Under the new lines the array is STN1, STN2, INTERCH, assuming the controller lists them in that order, and baseFrameMovedBy is null, so the new mechanism gets its matrix from the task frame and the calculated position.

As a second input, take ROB_1 alone on its mechanism, moved by TRACK_1, which has a mechanism of its own. Today the array is ROB_1 and the mover is TRACK_1. With the new lines the search finds no other unit on oldMech, so the array is still ROB_1, and TRACK_1 is outside that set, so it is still the mover. With no mover at all, the present code may carry null or an empty string and the new code carries null; the string.IsNullOrEmpty test treats these alike.

I find the units by walking ctrl.MechanicalUnits and comparing each unit's Mechanism with oldMech. The alternative is to let the caller pass a list of units, but then every caller has to know that mechanisms can be shared, and one that forgets gets the present fault back. The controller already holds the answer, and oldMech is already a parameter, so the signature of ReplaceRobot can stay as it is. ChangeMechanismInMechanicalUnits takes an array of names and is named in the plural, so one call for the whole set seems to be what it is meant for. Calling it once per unit would pass through states where the set is split between two mechanisms.

The requested unit goes into the list first and unconditionally, even if its own Mechanism is not oldMech for some reason. That keeps the present promise that the unit passed in is always changed. The loop then skips it by name, because the instance in the collection need not be the same object as the one the caller holds, and a name listed twice would be a poor thing to hand to the controller service. Units without a mechanism do not match, since oldMech is a real mechanism here.

For the mover I go through the sharing units in order and take the first name that is not one of them. Simply dropping an internal mover would be too blunt: if INTERCH in the example sits on TRACK_1, the whole positioner rides on that track, and the right answer for STN1 is TRACK_1, not a fixed position. Because the requested unit is first, its own outer mover wins if two units name different ones. That also means a unit with no mover of its own can now lead to an attachment when a sibling has an outer mover, which is right, because the mechanism moves as one body.

Order matters in one spot. Both the list of units and the mover have to be read before the mechanism is changed, since afterwards the units no longer point at oldMech and the search would come back with the requested unit only. They therefore sit where the two values are computed today, ahead of the detaching and the awaited call.

The calculated position is also requested with the full array now. For a single unit the argument is unchanged. For a shared mechanism I expect the set to describe the mechanism better than one station would, but whether CalculateMechanismPosition depends on the order of the names still has to be checked against a real positioner.

One consequence is visible to callers. A new mechanism that suits the requested unit but not its siblings can now make the controller service refuse the whole replacement, where before it might have gone through for one unit. I prefer that. By the file's own description an exception rolls the undo step back and is logged, so the station returns to its earlier state instead of being left half converted.

Tests should pin down the three-unit case from each of the units: all three names are passed, the requested one first and none repeated, and the new mechanism is not attached to the old one. A second case puts the interchange unit on a track and expects the track as mover from any station. A third keeps ROB_1 with and without TRACK_1 and expects the same names and the same choice of attaching or positioning as today. A unit on a different mechanism should sit in each fixture and stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Swaps the mechanism of a controller's mechanical unit for a new one within a single undo step.
+ * A mechanism can serve several mechanical units of the controller. All of them change over
+ * together, so that none is left with the old mechanism when it is removed.
  * ReplaceRobot adds the new mechanism to the station and detaches everything from the old one,
  * keeping the objects that were attached to its flanges. It then changes the mechanism in the
- * mechanical unit, positions or attaches the new mechanism, reattaches the kept objects to it, and
+ * mechanical units, positions or attaches the new mechanism, reattaches the kept objects to it, and
  * removes the old mechanism last. An exception rolls back the undo step and is logged rather than
  * rethrown.
  */
@@ -18,28 +20,41 @@
 
 namespace ValleTia.Controller {
     internal static class ReplaceMechanismHelper {
+        /// <summary>
+        /// Replaces the old mechanism with the new one in the given mechanical unit and in every
+        /// other mechanical unit of the controller that uses the old mechanism.
+        /// </summary>
+        /// <param name="ctrl">The controller that owns the mechanical units.</param>
+        /// <param name="mechUnit">The unit to change. It is changed in any case.</param>
+        /// <param name="oldMech">The mechanism to remove from the station.</param>
+        /// <param name="newMech">The mechanism to add to the station.</param>
         public static async System.Threading.Tasks.Task ReplaceRobot(RsIrc5Controller ctrl, RsMechanicalUnit mechUnit, Mechanism oldMech, Mechanism newMech) {
             Station stn = Station.ActiveStation;
 
             UndoContext.BeginUndoStep("Replace Mechanism");
             try {
                 stn.GraphicComponents.Add(newMech);
-                string[] manipMechUnits = new[] { mechUnit.Name };
-                // This is read before the mechanism change; if present, it names the unit that
-                // moves this unit's base frame, and it decides below whether the new mechanism is
-                // attached to that unit or placed from a calculated position.
-                string baseFrameMovedBy = mechUnit.GetBaseFrameMovedBy()?.Name;
+                // The units are collected before the mechanism change, while those that share the
+                // old mechanism can still be recognized by it.
+                var sharingUnits = GetUnitsSharingMechanism(ctrl, mechUnit, oldMech);
+                string[] manipMechUnits = sharingUnits.Select(u => u.Name).ToArray();
+                // This is also read before the mechanism change; if present, it names the unit
+                // that moves the mechanism from outside, and it decides below whether the new
+                // mechanism is attached to that unit or placed from a calculated position.
+                string baseFrameMovedBy = GetOuterBaseFrameMover(sharingUnits);
                 // The result is materialized here, so all detaching is done before the new
                 // mechanism is set up.
                 var attachedObjs = DeleteAttachments(oldMech).ToList();
+                // One call changes all units, so they are never split between two mechanisms.
                 await ApiServices.Controller.ChangeMechanismInMechanicalUnits(ctrl, newMech, manipMechUnits);
                 if (!string.IsNullOrEmpty(baseFrameMovedBy)) {
                     AttachMechanism(ctrl, newMech, baseFrameMovedBy);
                 }
                 else {
                     var mechUnitPos = RobotStudio.Services.Controller.VcManager.CalculateMechanismPosition(ctrl, manipMechUnits);
-                    // Without a base-frame mover, the new mechanism's transform is its task frame
-                    // multiplied by the position calculated for the mechanical unit.
+                    // Without a base-frame mover outside the mechanism, the new mechanism's
+                    // transform is its task frame multiplied by the position calculated for the
+                    // mechanical units it serves.
                     newMech.Transform.Matrix = newMech.Task.Frame * mechUnitPos;
                 }
                 AttachObjects(attachedObjs, newMech);
@@ -48,8 +63,8 @@
                         GfxEvents.NotifyChange(toolData, GfxChange.Changed, null);
                     }
                 }
-                // The old mechanism is removed only after it and its children have been detached
-                // and the new mechanism is in place.
+                // The old mechanism is removed only after it and its children have been detached,
+                // all units that shared it have been changed and the new mechanism is in place.
                 stn.GraphicComponents.Remove(oldMech);
                 Logger.AddMessage(new LogMessage(ValleTia.Controller.ControllerResource.LIB_CHANGED));
             }
@@ -62,6 +77,21 @@
             finally {
                 UndoContext.EndUndoStep();
             }
+        }
+
+        /// <summary>
+        /// Returns the given mechanical unit, followed by all other mechanical units of the
+        /// controller that use the same mechanism.
+        /// </summary>
+        static System.Collections.Generic.List<RsMechanicalUnit> GetUnitsSharingMechanism(RsIrc5Controller ctrl, RsMechanicalUnit mechUnit, Mechanism mech) {
+            var units = new System.Collections.Generic.List<RsMechanicalUnit> { mechUnit };
+            foreach (RsMechanicalUnit unit in ctrl.MechanicalUnits) {
+                // The given unit is already in the list; it is recognized by its name.
+                if ((unit.Name != mechUnit.Name) && (unit.Mechanism == mech)) {
+                    units.Add(unit);
+                }
+            }
+            return units;
         }
 
         /// <summary>
@@ -95,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the first unit that moves the base frame of one of the given units
+        /// without being one of them, or null if there is none.
+        /// </summary>
+        static string GetOuterBaseFrameMover(System.Collections.Generic.List<RsMechanicalUnit> units) {
+            foreach (var unit in units) {
+                string mover = unit.GetBaseFrameMovedBy()?.Name;
+                // A mover among the given units belongs to the mechanism being replaced, and a
+                // mechanism cannot be attached to itself.
+                if (!string.IsNullOrEmpty(mover) && !units.Any(u => u.Name == mover)) {
+                    return mover;
+                }
+            }
+            return null;
+        }
+
         static void AttachMechanism(RsIrc5Controller ctrl, Mechanism mech, string mechunit) {
             var mUnit = ctrl.MechanicalUnits[mechunit];
             // An unknown unit name, or a unit without a mechanism, leaves the new mechanism
